Calling KichBan while an earlier scripted gun sequence is still playing mixes the two up. The older sequence carries on, and when it finishes it can go on to play the newly requested script as well, so the player sees extra shots. Only the latest requested sequence should play, once, and the older one should end as soon as a new one is requested. If script 2 has already fired by then, the rope must still be released, right away. A number outside 1 to 4 should still play nothing and must not disturb a sequence in progress.

KichBan writes the requested number into the public field scrpt and starts Delay without keeping any hold on it. Delay is a chain of separate if blocks that compare scrpt with a constant, and the blocks contain waits. The field is therefore read again after time has passed, and by then another KichBan call may have overwritten it. The running sequence has no number of its own, so it takes whatever the field holds when it reaches the next comparison.

The end of script 2 shows the fault clearly. Its last statement sets the drag flag to false, and the next thing the coroutine does is test scrpt==3. Suppose KichBan(2) arrives at time 0 and KichBan(3) at 0.5 s. The first coroutine shoots at 1 s, calls OnRope and clears the drag flag at 2 s, then finds 3 in the field and enters script 3 as well. The second coroutine is already playing script 3 from 0.5 s. Since each script aims, waits one second and shoots, script 3 fires at 1.5 s and again at 3 s, although it was requested once.

A narrower cure is to hand the number to the coroutine as an argument, so that every run compares its own copy. That removes the duplicate, but both runs still drive the one playerGun. The second request turns the gun at 0.5 s while the first is waiting, and the first then shoots at 1 s with the gun aimed for somebody else's script. There is one gun and one scrpt, and the field already treats the latest request as the current one, so I let the latest request win outright.

Queueing requests is the other option. It would keep every shot, but a choice made now would play only after the old sequence ends, and I would need a busy state that could stick if a sequence broke off halfway. Replacing the current sequence needs only the Coroutine that StartCoroutine already returns. I keep it in running and pass it to StopCoroutine before starting the next. Stopping one that has already finished is harmless, so I do not need to clear the field at the end of Delay.

Stopping is not free of consequences in script 2. After its shot it waits one more second before it calls Rope.instance.OnRope and clears the drag flag. If I cut it off inside that second, the shot has been fired but the rope is never released, and the rope player could stay in the drag animation. Bullet.cs also clears that flag, probably on a hit, but nothing I know of there calls OnRope, so I do not want to lean on the bullet for this.

So I record that the release is owed. ropePending becomes true right after script 2's shot, and ReleaseRope sets it back to false before doing the two things the script does at its end today. Delay calls that method after its wait, and KichBan calls it when it interrupts a sequence with the release still pending. Before the shot nothing is owed, so an interruption there leaves the rope and the drag flag alone, which suits the new script: the rope player is still hanging.

With the first example, the new lines stop script 2 at 0.5 s, find ropePending false, and play script 3 with its only shot at 1.5 s. If KichBan(3) arrives at 1.4 s instead, script 2 has already fired. Today the release comes at 2 s, script 3 fires at 2.4 s, and the stray repeat fires at 3 s. Under the new lines the release happens at 1.4 s, script 3 aims in the same call, and the single script 3 shot comes at 2.4 s.

Numbers outside 1 to 4 need care. Today such a call stores the value and starts a coroutine that matches nothing, while a sequence in the middle of its block carries on. If I stopped the running sequence for every call, KichBan(5) would silently cancel a shot. I therefore still store the number in scrpt, then return before touching running. The remark above KichBan says the coroutine still starts for such values, which stops being true, so it has to say what happens now.

Callers need no change. Managerlv passes its script number through KichBan exactly as before, and the method's signature and the public scrpt field stay. A lone request keeps its timing, since the waits inside the sequence are untouched and script 2 still releases the rope one second after its shot. The difference a caller can notice is confined to overlapping requests: the older sequence loses whatever shots it has not yet fired. That is the intended outcome, not a side effect.

A play-mode test should pin down four things. KichBan(2) followed by KichBan(3) at 0.5 s gives exactly one shot and no release. The same pair at 1.4 s gives one shot from each script and exactly one OnRope call, made at once. KichBan(5) in the middle of script 2 leaves that script to finish. A single KichBan(2) still releases the rope two seconds after the request. Such a test needs a gun, a rope player and a Rope in the scene, because the sequence uses all three.

@@ -3,7 +3,8 @@
  * drag flag. After 0.5 s it starts the story UI, but only in story mode. KichBan stores a script
  * number and starts a coroutine. In each script the gun aims, waits one second, then shoots at
  * points taken from the rope player or the ball. Script 2 also calls Rope.instance.OnRope and
- * clears the drag flag.
+ * clears the drag flag. Only one sequence plays at a time: a new request for script 1 to 4 ends
+ * the one still playing, and if script 2 has already fired, the rope is released at that moment.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public GameObject playerGun;
     public GameObject playerRope;
     public GameObject ball;
+    // The sequence started last, kept so that the next request can stop it.
+    private Coroutine running;
+    // True from the shot of script 2 until the rope is released.
+    private bool ropePending;
     // Start is called before the first frame update
     void Start()
     {
@@ -34,13 +39,28 @@
     }
 
     /// <summary>
-    /// Any value other than 1 to 4 still starts the coroutine, but no branch matches, so nothing
-    /// happens.
+    /// Plays the given script in place of any sequence still in progress. Any value other than 1 to
+    /// 4 is stored but plays nothing, and a sequence in progress then carries on.
     /// </summary>
     public void KichBan(int kb)
     {
         scrpt = kb;
-        StartCoroutine(Delay());
+        if (kb < 1 || kb > 4)
+        {
+            return;
+        }
+        // Delay reads scrpt again after its waits, so an older run must not live on and pick up
+        // the new number.
+        if (running != null)
+        {
+            StopCoroutine(running);
+        }
+        // Script 2 was stopped between its shot and the release, so the release is done here.
+        if (ropePending)
+        {
+            ReleaseRope();
+        }
+        running = StartCoroutine(Delay());
     }
 
     IEnumerator Delay()
@@ -58,9 +78,9 @@
             yield return new WaitForSeconds(1f);
             // The shot lands one unit below the rope player; for example, y 3 becomes 2.
             playerGun.GetComponent<GetGun>().OnshootDirection(new Vector3(playerRope.transform.position.x,playerRope.transform.position.y-1f,playerRope.transform.position.z), 1);
+            ropePending = true;
             yield return new WaitForSeconds(1f);
-            Rope.instance.OnRope();
-            playerRope.GetComponent<Playerlv3>().amin.SetBool("drag", false);
+            ReleaseRope();
         }
         if(scrpt==3)
         {
@@ -83,6 +103,14 @@
         }
     }
 
+    // Ends script 2: called after its last wait, or by KichBan when a new script cuts that wait short.
+    private void ReleaseRope()
+    {
+        ropePending = false;
+        Rope.instance.OnRope();
+        playerRope.GetComponent<Playerlv3>().amin.SetBool("drag", false);
+    }
+
     // Update is called once per frame
     void Update()
     {
